Today the complete list of vehicle classes is only available as a raw DataSet, while a single class looked up by id comes back as an object with Id and Descripcion. A page that wants to go through all the classes has to know the column names and convert the values itself, or look the classes up one by one. Please offer the complete list as vehicle class objects too, read in one go and in the same order as the DataSet, with an empty list when there are none. The existing lookup by id and the DataSet method must keep working as they do.

The class has two ways to reach its data, and they differ in what they hand back. The constructor takes an id, and when exactly one row comes back it copies the ID and DESCRIPCION columns into intId and strDescripcion. AllTipoClaseVehiculo, as the header comment says, runs the same procedure without the id and returns the raw DataSet. So a caller gets objects for one class but bare rows for all of them.

The cause is that the only code that turns a row into an instance sits inside the public constructor, behind a lookup by id. Nobody holding a row can reuse it. A caller who wants typed objects for the whole list must either repeat the column names and the integer conversion, or take each id from the DataSet and construct an object from it, which means a further lookup for every class already in hand.

I want a static method that returns a List of TipoClaseVehiculo, named ListaTipoClaseVehiculo to sit beside the existing one. It calls AllTipoClaseVehiculo, walks the rows of the first table and builds an instance from each. Going through the existing method keeps a single definition of what the complete list is, so the two results cannot drift apart in content or order. Changing the return type of AllTipoClaseVehiculo instead would be shorter, but it would break any code that binds the DataSet, so that method stays as it is.

To build instances from rows I move the two assignments into a private method, CargarFila, and add a private constructor that takes a DataRow and calls it. The public constructor calls CargarFila as well, with the same first row it reads today. The alternative is to copy the two assignments into the list method and set the public properties, but there is no constructor without an id to start from, and the column names would then live in two places. Keeping the row constructor private means the outside surface grows by just the one list method. An int argument still picks the public constructor, since an int does not convert to a DataRow.

Take a table with two rows, ID 1 with "LIVIANO" and ID 3 with "PESADO". At present a caller receives those two rows and has to read row["ID"] and row["DESCRIPCION"] to make use of them. With the new method the result is a list of two objects, the first with Id 1 and Descripcion "LIVIANO", the second with Id 3 and Descripcion "PESADO". Constructing a class with id 3 gives Id 3 and "PESADO" both before and after, because the same conversions run on the same row.

The edges follow from those conversions. A DBNull description becomes an empty string through ToString, in the list just as in the lookup. A DBNull ID would make Convert.ToInt32 fail on an empty string, again in both. I leave that alone, since an id column is probably never null and hiding such a row would make the list disagree with the DataSet. If the DataSet has no tables or its first table has no rows, the method returns an empty list rather than null, so a foreach over it is safe.

Around this, the file needs System.Collections.Generic for List, and the header comment should mention the third way in. The remark in the constructor that Id is read back from the ID column remains true, because CargarFila does exactly that. The new method keeps the try and rethrow shape the constructor has, so a database error reaches the caller. I am assuming the procedure returns the same two columns with and without the id, which is probably so because it is one procedure, but it is worth checking.

A test against a known set of rows should pin down that the list has as many items as the DataSet has rows, in the same order, with matching Id and Descripcion. It should also check that an empty table gives an empty list, and that a lookup by an id with no match still leaves Id at 0 and Descripcion null.

@@ -1,9 +1,11 @@
 /*
  * Describes a vehicle class by id and description. The constructor fills one instance from
  * get_TRP_TIPOCLASEVEHICULO filtered by ID, while AllTipoClaseVehiculo runs the same procedure
- * without that parameter and returns the raw DataSet.
+ * without that parameter and returns the raw DataSet. ListaTipoClaseVehiculo turns the rows of
+ * that DataSet into instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using BRIDEVEL.Componentes.BD;
@@ -15,6 +17,21 @@
         private string strDescripcion;
         public int Id { get => intId; set => intId = value; }
         public string Descripcion { get => strDescripcion; set => strDescripcion = value; }
+        /// <summary>
+        /// Crea la instancia a partir de una fila ya leida, sin consultar la base de datos.
+        /// </summary>
+        private TipoClaseVehiculo(DataRow drFila)
+        {
+            CargarFila(drFila);
+        }
+        /// <summary>
+        /// Copia las columnas ID y DESCRIPCION de la fila en el objeto.
+        /// </summary>
+        private void CargarFila(DataRow drFila)
+        {
+            this.intId = Convert.ToInt32(drFila["ID"].ToString());
+            this.strDescripcion = drFila["DESCRIPCION"].ToString();
+        }
         /// <summary>
         /// Inside this constructor, Id is the parameter, which hides the property of the same name;
         /// it is sent as SmallInt, so its value must fit that range.
@@ -40,8 +57,7 @@
                 if (myDataSet.Tables.Count > 0 && myDataSet.Tables[0].Rows.Count == 1)
                 {
                     // Id is read back from the ID column rather than copied from the argument.
-                    this.intId = Convert.ToInt32(myDataSet.Tables[0].Rows[0]["ID"].ToString());
-                    this.strDescripcion = myDataSet.Tables[0].Rows[0]["DESCRIPCION"].ToString();
+                    CargarFila(myDataSet.Tables[0].Rows[0]);
                 }
             }
             catch (Exception)
@@ -50,6 +66,31 @@
             }
         }
         
+        /// <summary>
+        /// Retorna todos los tipos de clase de vehiculo como objetos, en el mismo orden que
+        /// AllTipoClaseVehiculo. Si no hay filas, la lista queda vacia.
+        /// </summary>
+        public static List<TipoClaseVehiculo> ListaTipoClaseVehiculo()
+        {
+            try
+            {
+                List<TipoClaseVehiculo> lstTipos = new List<TipoClaseVehiculo>();
+                DataSet myDataSet = AllTipoClaseVehiculo();
+                if (myDataSet.Tables.Count > 0)
+                {
+                    foreach (DataRow drFila in myDataSet.Tables[0].Rows)
+                    {
+                        lstTipos.Add(new TipoClaseVehiculo(drFila));
+                    }
+                }
+                return lstTipos;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /**
          * Retorna todos los tipos de clase de vehiculo
          */
